The date picker decides in two separate places how its value becomes SQL text, and the two disagree when FormatoSQL is null: the parameter then gets culture-dependent text, while getValor falls back to the default format. Both should always give the same text, with every non-null format behaving as it does today.

The choice between the custom format and "yyyyMMdd HH:mm:ss" is written out twice, once where parametroSQL.Value is filled and once in getValor. The default format string is repeated as well, so a change to either rule has to be made in both places. They have already drifted: the parameter side tests formatoSQL == "", while getValor uses String.IsNullOrEmpty. A null format therefore skips the default on the parameter side and reaches ToString(formatoSQL), which for null means the general format of the current culture.

Take 5 March 2024, 14:07:09. With an empty format both places give "20240305 14:07:09", and with "yyyy-MM-dd" both give "2024-03-05"; neither result changes. With null, getValor already gives "20240305 14:07:09", but under a US English culture the parameter gets something like "3/5/2024 2:07:09 PM", which the server may read differently depending on its language setting. Afterwards the parameter also carries "20240305 14:07:09". That is the one difference a caller can notice, and I want it, because a null format should mean no format was chosen.

I let the parameter take its value from getValor instead of adding a helper, since getValor already holds the more complete check and is exactly the text this control reports. It returns object, which SqlParameter.Value accepts, and the value is still a string, so the parameter type inferred from it does not shift. Inside getValor I pick the format first and call ToString once, so the rule reads as a single decision. The explanation of why the unseparated date form is safe moves there too, next to the format it describes.

A test should pin the empty, null and custom formats, checking each time that the parameter's Value equals getValor() for a fixed date. The null case is worth running under a culture with a day-first or month-first date, where the present mismatch shows. Building the parameter probably needs a containing form with a matching active group, so that test needs a little setup; the getValor half needs only the control.

@@ -102,17 +102,8 @@
                     else
                     {
                         parametroSQL.ParameterName = "@" + item.ParametroSP;
-                        if (formatoSQL == "")
-                        {
-                            // The parameter gets a string, not a DateTime, so the procedure does
-                            // the conversion. SQL Server reads the unseparated yyyyMMdd form the
-                            // same way under any language or date-format setting.
-                            parametroSQL.Value = this.Value.ToString("yyyyMMdd HH:mm:ss");
-                        }
-                        else
-                        {
-                            parametroSQL.Value = this.Value.ToString(formatoSQL);
-                        }
+                        // The parameter gets the same text as getValor, not a DateTime.
+                        parametroSQL.Value = this.getValor();
                         return parametroSQL;
                     }
                 }
@@ -137,11 +128,11 @@
         /// <returns>El valor asignado al control</returns>
         public object getValor()
         {
-            // Returns formatted text, not the DateTime.
-            if (String.IsNullOrEmpty(formatoSQL))
-                return this.Value.ToString("yyyyMMdd HH:mm:ss");
-            else
-                return this.Value.ToString(formatoSQL);
+            // Returns formatted text, not the DateTime. getParametro sends this same text, so the
+            // procedure does the conversion. SQL Server reads the unseparated yyyyMMdd form the
+            // same way under any language or date-format setting.
+            string formato = String.IsNullOrEmpty(formatoSQL) ? "yyyyMMdd HH:mm:ss" : formatoSQL;
+            return this.Value.ToString(formato);
         }
         /// <summary>
         /// Resetea el control.
